The partner-laboratory list and its Excel export each build their own copy of the domestic partner selection, with the same three query types. The device list and its Excel export each carry their own copy of the same four filters. The documentation already warns that each list and its export must stay in step, but nothing enforces that. A future change to one copy can silently make an export disagree with the screen it was taken from. I want each list and its export to share one definition of what they select. Results, paging and statuses must stay exactly as they are today.

Today GetIsbirligiLaboratuvarlar and GetIsbirligiLaboratuvarlarExcel each start from the requester's own laboratory, `_laboratuvarRepository.SelectAll(x => x.Uid == request.Uid)`. Each then replaces that query according to `iIsbirligiSorgulamaTuru`. For Laboratuvarlarimız it collects LaboratuvarUid from domestic parameter rows where the requester is IsBirligiLaboratuvarUid. For AnlasmaYaptiklarimiz it collects IsBirligiLaboratuvarUid from rows where the requester is LaboratuvarUid. For Hepsi it collects every IsBirligiLaboratuvarUid of any domestic row. In each case it reloads the laboratories whose Uid is in that id list. The two methods write this out line for line. Only the comments differ, and they exist only in the paged version.

The device pair has the same shape. GetCihazlar and GetCihazlarExcel both begin with `SelectAll(x => x.Aktif == iAktif).OrderByDescending(x => x.Id)`. Both then add the same four optional filters: an exact match on LaboratuvarUid and substring matches on Ad, Marka and SeriNo. A null or empty string skips a filter.

The copies agree today, so nothing is broken yet. The weakness is that the agreement is held only by convention. The summary on GetIsbirligiLaboratuvarlar already says the selection must stay in step with the export. That is a promise the code cannot keep by itself. Suppose someone adds a fourth query type, narrows Hepsi, or turns the laboratory filter into a substring match in only one place. The screen and the spreadsheet then disagree, and no compiler error or shared test path catches it. Comments that explain the direction of each branch sit only in the paged version, so a reader of the export sees the bare logic without its explanation.

I want one private method that returns the domestic partner query for a request and query type, and one that returns the filtered device query. Each list and its export then call the same builder. I will move the selection code into the builders unchanged, including the fallback to the requester's own laboratory when the type matches none of the three branches, and the Distinct on the id lists. The comments move with the code, so the explanation now sits next to the only copy.

The builders return `IQueryable<Laboratuvar>` and `IQueryable<LaboratuvarCihazi>`. The device code already assigns `SelectAll(...).OrderByDescending(...)` to an `IQueryable<LaboratuvarCihazi>`, which only compiles if the repositories' SelectAll yields a queryable. So the laboratory repository very probably returns one as well. Because they return queryables and not lists, the export keeps streaming from the query in its foreach, and the paged method keeps calling ToList before it counts. Nothing is materialised earlier or later than it is now.

The laboratory builder takes the whole LaboratuvarRequest rather than just its Uid. The original lambdas compare against `request.Uid` directly, so passing the request keeps the expressions exactly as they are. I also avoid committing to a Uid type in a new signature. The device builder takes the five filter arguments that both public methods already receive. The unused pageNumber of the export and the request object stay out of it, since neither takes part in the filtering.

The code also suggests a larger step: merging each list with its export into one method with a "paged or not" switch. I am not doing that. The two pairs return different shapes. One is a `Task<PagedList<T>>` and the other is an export response filled through a mapper, and both are public members of ILaboratuvarService that callers use by name. Sharing only the selection removes the duplication that matters without touching any signature.

A shared paging helper for the repeated "100 per page, fall back to page 1" arithmetic is also tempting. That arithmetic lives inside each paged method and does not differ between a list and its export, so it is not part of this drift problem. I leave it alone.

Everything around the selection stays where it is. Each method still does its own IsBaseNotValidToManipulate or IsBaseNotValid check before any query is built, so an invalid request never reaches a builder. The `query == null` checks that set NotFound stay in the public methods, and so do the ordering by descending Id, the Skip and Take, the mapper calls and the final Success status. The export methods keep their current behaviour of setting NotFound and then carrying on into the foreach. Changing that would change what callers see, and that is not the job here.

Take a laboratory whose request Uid has one domestic row naming it as LaboratuvarUid with a partner as IsBirligiLaboratuvarUid, queried with AnlasmaYaptiklarimiz and page 1. Today the paged method collects the partner's Uid, loads that one laboratory and returns page 1 with a total of 1. The export maps that same laboratory. After the change, both calls get their query from the one builder, which runs the same SelectAll, Select, Distinct and Contains. The paged call still returns page 1 with a total of 1 and the partner as its only item, and the export still yields one row with the partner's Ad.

An unknown query type, such as an integer outside the three enumeration values, falls through every branch. Today both methods then return the requester's own laboratory. The builder keeps that default, because it starts from the same initial query and only replaces it inside the matching branch. Hepsi also keeps ignoring request.Uid beyond the initial query, as its comment says.

For devices, a call with `iAktif` true, `iLaboratuvar` set to a lab's Uid, null name and brand, and a serial number applies the Aktif filter, the exact LaboratuvarUid filter and the SeriNo substring filter, in that order. The name and brand filters are skipped. Today and afterwards this yields the same single matching device. An empty string for any filter is still skipped, because the builder uses the same `string.IsNullOrEmpty` tests. Passing false for `iAktif` still lists only inactive devices.

Besides moving the code, I have to correct the comments that the move makes stale. The summary on GetIsbirligiLaboratuvarlar should no longer say the selection "must stay in step" by hand. It should say the selection is shared. The export summaries should say they use the same builder. The builders are private and their names are new within this partial class, so no other file depends on them.

Existing tests that check the paged results and the export results each on their own remain a useful check. I would add one that calls GetIsbirligiLaboratuvarlar and GetIsbirligiLaboratuvarlarExcel with each of the three query types and with an unknown type, and asserts the same set of Uids. A matching test should compare GetCihazlar and GetCihazlarExcel under each single filter and under a combination.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Returns one 100-row page of domestic partner laboratories, seen from the requesting
-        /// laboratory. The selection must stay in step with GetIsbirligiLaboratuvarlarExcel so the
-        /// export matches the on-screen list.
+        /// laboratory. The selection is built by YurticiIsbirligiLaboratuvarSorgusu, which
+        /// GetIsbirligiLaboratuvarlarExcel shares, so the export matches the on-screen list.
         /// </summary>
         public Task<PagedList<Laboratuvar>> GetIsbirligiLaboratuvarlar(LaboratuvarRequest request, int pageNumber, int iIsbirligiSorgulamaTuru)
         {
@@ -42,39 +42,7 @@
                 return Task.FromResult(new PagedList<Laboratuvar>(pageNumber, 100, 0, new List<Laboratuvar>()));
             }
 
-            //yurtici
-            var query = _laboratuvarRepository.SelectAll(x => x.Uid == request.Uid);
-
-            // If the type matches none of the three branches, the result stays as the initial
-            // query: the requester's own laboratory only.
-            if (iIsbirligiSorgulamaTuru == (int)IsbirligiSorgulamaTuru.Laboratuvarlarimız) //ben kime bu işi seçtirdim
-            {
-                // The requester is on the IsBirligiLaboratuvarUid side here, so the other side
-                // (LaboratuvarUid) is collected. Distinct drops labs linked by several parameter
-                // rows.
-                var laboratuvarIds = _laboratuvarIsbirligiParametresiRepository
-                    .SelectAll(x => x.IsBirligiLaboratuvarUid == request.Uid && x.IsbirligiTipiId == IsbirligiTipi.Yurtici.Value)
-                    .Select(x => x.LaboratuvarUid).Distinct().ToList();
-                query = _laboratuvarRepository.SelectAll(x => laboratuvarIds.Contains(x.Uid));
-            }
-            else if (iIsbirligiSorgulamaTuru == (int)IsbirligiSorgulamaTuru.AnlasmaYaptiklarimiz) //kim benim işimi seçti
-            {
-                // This is the reverse direction: the requester is LaboratuvarUid and the partner
-                // side is collected.
-                var laboratuvarIds = _laboratuvarIsbirligiParametresiRepository
-                   .SelectAll(x => x.LaboratuvarUid == request.Uid && x.IsbirligiTipiId == IsbirligiTipi.Yurtici.Value)
-                   .Select(x => x.IsBirligiLaboratuvarUid).Distinct().ToList();
-                query = _laboratuvarRepository.SelectAll(x => laboratuvarIds.Contains(x.Uid));
-            }
-            else if (iIsbirligiSorgulamaTuru == (int)IsbirligiSorgulamaTuru.Hepsi)
-            {
-                // This is not limited to request.Uid. Every laboratory that appears as a partner
-                // in any domestic row is included.
-                var laboratuvarIds = _laboratuvarIsbirligiParametresiRepository
-                   .SelectAll(x => x.IsbirligiTipiId == IsbirligiTipi.Yurtici.Value)
-                   .Select(x => x.IsBirligiLaboratuvarUid).Distinct().ToList();
-                query = _laboratuvarRepository.SelectAll(x => laboratuvarIds.Contains(x.Uid));
-            }
+            var query = YurticiIsbirligiLaboratuvarSorgusu(request, iIsbirligiSorgulamaTuru);
 
             if (query == null)
             {
@@ -144,30 +112,7 @@
                 return Task.FromResult(new PagedList<LaboratuvarCihazi>(pageNumber, 100, 0, new List<LaboratuvarCihazi>()));
             }
 
-            // Aktif must equal iAktif exactly, so passing false lists only inactive devices.
-            IQueryable<LaboratuvarCihazi> query = _laboratuvarCihaziRepository.SelectAll(x => x.Aktif == iAktif).OrderByDescending(x => x.Id);
-
-            if (!string.IsNullOrEmpty(iLaboratuvar))
-            {
-                // The laboratory filter is an exact match, unlike the name, brand and serial
-                // filters below.
-                query = query.Where(s => s.LaboratuvarUid == iLaboratuvar);
-            }
-
-            if (!string.IsNullOrEmpty(iCihazAdi))
-            {
-                query = query.Where(s => s.Ad.Contains(iCihazAdi));
-            }
-
-            if (!string.IsNullOrEmpty(iMarka))
-            {
-                query = query.Where(s => s.Marka.Contains(iMarka));
-            }
-
-            if (!string.IsNullOrEmpty(iSeriNumarasi))
-            {
-                query = query.Where(s => s.SeriNo.Contains(iSeriNumarasi));
-            }
+            IQueryable<LaboratuvarCihazi> query = CihazFiltreSorgusu(iLaboratuvar, iCihazAdi, iMarka, iSeriNumarasi, iAktif);
 
             if (query == null)
             {
@@ -193,8 +138,8 @@
         }
 
         /// <summary>
-        /// The export applies the same filters as GetCihazlar but returns every match, not one
-        /// page.
+        /// The export applies the same filters as GetCihazlar, through the shared
+        /// CihazFiltreSorgusu, but returns every match, not one page.
         /// </summary>
         public LaboratuvarCihaziExportResponse GetCihazlarExcel(LaboratuvarCihaziRequest request, int pageNumber, string iLaboratuvar, string iCihazAdi, string iMarka, string iSeriNumarasi, bool iAktif)
         {
@@ -206,28 +151,7 @@
                 return response;
             }
 
-            IQueryable<LaboratuvarCihazi> query = _laboratuvarCihaziRepository.SelectAll(x => x.Aktif == iAktif).OrderByDescending(x => x.Id);
-
-            if (!string.IsNullOrEmpty(iLaboratuvar))
-            {
-                query = query.Where(s => s.LaboratuvarUid == iLaboratuvar);
-            }
-
-            if (!string.IsNullOrEmpty(iCihazAdi))
-            {
-                query = query.Where(s => s.Ad.Contains(iCihazAdi));
-            }
-
-            if (!string.IsNullOrEmpty(iMarka))
-            {
-                query = query.Where(s => s.Marka.Contains(iMarka));
-            }
-
-            if (!string.IsNullOrEmpty(iSeriNumarasi))
-            {
-                query = query.Where(s => s.SeriNo.Contains(iSeriNumarasi));
-            }
-
+            IQueryable<LaboratuvarCihazi> query = CihazFiltreSorgusu(iLaboratuvar, iCihazAdi, iMarka, iSeriNumarasi, iAktif);
 
             if (query == null)
             {
@@ -244,7 +168,8 @@
         }
 
         /// <summary>
-        /// The export uses the same selection rules as GetIsbirligiLaboratuvarlar, without paging.
+        /// The export uses the same selection as GetIsbirligiLaboratuvarlar, through the shared
+        /// YurticiIsbirligiLaboratuvarSorgusu, without paging.
         /// </summary>
         public LaboratuvarExportResponse GetIsbirligiLaboratuvarlarExcel(LaboratuvarRequest request, int pageNumber, int iIsbirligiSorgulamaTuru)
         {
@@ -256,11 +181,79 @@
                 return response;
             }
 
+            var query = YurticiIsbirligiLaboratuvarSorgusu(request, iIsbirligiSorgulamaTuru);
+
+            if (query == null)
+            {
+                response.Status = ResponseStatus.NotFound;
+            }
+
+
+            foreach (var item in query)
+            {
+                response.Items.Add(LaboratuvarMapper.ExportMap(item));
+            }
+
+            response.Status = ResponseStatus.Success;
+
+            return response;
+        }
+
+        // YURTDIŞI Laboratuvarlar
+        public Task<PagedList<LaboratuvarIsbirligiParametresi>> GetYurtdisiIsbirligiLaboratuvarlar(LaboratuvarRequest request, int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+
+            var response = new LaboratuvarIsbirligiParametresiResponse();
+
+            if (request.IsBaseNotValidToManipulate())
+            {
+                response.Status = ResponseStatus.InvalidRequest;
+                return Task.FromResult(new PagedList<LaboratuvarIsbirligiParametresi>(pageNumber, 100, 0, new List<LaboratuvarIsbirligiParametresi>()));
+            }
+
+            // Foreign partnerships are read straight from the parameter rows that the requester
+            // owns. Their rows are returned, not Laboratuvar entities.
+            var query = _laboratuvarIsbirligiParametresiRepository
+                    .SelectAll(x => x.IsbirligiTipiId == IsbirligiTipi.Yurtdisi.Value && x.LaboratuvarUid == request.Uid);
+
+            if (query == null)
+            {
+                response.Status = ResponseStatus.NotFound;
+            }
+            var laboratuvarIsbirligiParametreleri = query.ToList();
+            long entityCount = laboratuvarIsbirligiParametreleri.Count();
+            var pageCount = (int)Math.Ceiling(entityCount / 100d);
+            if (pageNumber > pageCount)
+            {
+                pageNumber = 1;
+            }
+
+            laboratuvarIsbirligiParametreleri = laboratuvarIsbirligiParametreleri.OrderByDescending(x => x.Id).Skip(100 * (pageNumber - 1)).Take(100).ToList();
+
+            return Task.FromResult(new PagedList<LaboratuvarIsbirligiParametresi>(pageNumber, 100, entityCount, laboratuvarIsbirligiParametreleri));
+        }
+
+        /// <summary>
+        /// Builds the domestic partner selection used by both GetIsbirligiLaboratuvarlar and
+        /// GetIsbirligiLaboratuvarlarExcel, so the on-screen list and its export always pick the
+        /// same laboratories.
+        /// </summary>
+        private IQueryable<Laboratuvar> YurticiIsbirligiLaboratuvarSorgusu(LaboratuvarRequest request, int iIsbirligiSorgulamaTuru)
+        {
             //yurtici
             var query = _laboratuvarRepository.SelectAll(x => x.Uid == request.Uid);
 
+            // If the type matches none of the three branches, the result stays as the initial
+            // query: the requester's own laboratory only.
             if (iIsbirligiSorgulamaTuru == (int)IsbirligiSorgulamaTuru.Laboratuvarlarimız) //ben kime bu işi seçtirdim
             {
+                // The requester is on the IsBirligiLaboratuvarUid side here, so the other side
+                // (LaboratuvarUid) is collected. Distinct drops labs linked by several parameter
+                // rows.
                 var laboratuvarIds = _laboratuvarIsbirligiParametresiRepository
                     .SelectAll(x => x.IsBirligiLaboratuvarUid == request.Uid && x.IsbirligiTipiId == IsbirligiTipi.Yurtici.Value)
                     .Select(x => x.LaboratuvarUid).Distinct().ToList();
@@ -268,6 +261,8 @@
             }
             else if (iIsbirligiSorgulamaTuru == (int)IsbirligiSorgulamaTuru.AnlasmaYaptiklarimiz) //kim benim işimi seçti
             {
+                // This is the reverse direction: the requester is LaboratuvarUid and the partner
+                // side is collected.
                 var laboratuvarIds = _laboratuvarIsbirligiParametresiRepository
                    .SelectAll(x => x.LaboratuvarUid == request.Uid && x.IsbirligiTipiId == IsbirligiTipi.Yurtici.Value)
                    .Select(x => x.IsBirligiLaboratuvarUid).Distinct().ToList();
@@ -275,64 +270,49 @@
             }
             else if (iIsbirligiSorgulamaTuru == (int)IsbirligiSorgulamaTuru.Hepsi)
             {
+                // This is not limited to request.Uid. Every laboratory that appears as a partner
+                // in any domestic row is included.
                 var laboratuvarIds = _laboratuvarIsbirligiParametresiRepository
                    .SelectAll(x => x.IsbirligiTipiId == IsbirligiTipi.Yurtici.Value)
                    .Select(x => x.IsBirligiLaboratuvarUid).Distinct().ToList();
                 query = _laboratuvarRepository.SelectAll(x => laboratuvarIds.Contains(x.Uid));
             }
 
-            if (query == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-            }
-
-
-            foreach (var item in query)
-            {
-                response.Items.Add(LaboratuvarMapper.ExportMap(item));
-            }
-
-            response.Status = ResponseStatus.Success;
-
-            return response;
-        }
-
-        // YURTDIŞI Laboratuvarlar
-        public Task<PagedList<LaboratuvarIsbirligiParametresi>> GetYurtdisiIsbirligiLaboratuvarlar(LaboratuvarRequest request, int pageNumber)
-        {
-            if (pageNumber < 1)
-            {
-                pageNumber = 1;
-            }
-
-            var response = new LaboratuvarIsbirligiParametresiResponse();
-
-            if (request.IsBaseNotValidToManipulate())
-            {
-                response.Status = ResponseStatus.InvalidRequest;
-                return Task.FromResult(new PagedList<LaboratuvarIsbirligiParametresi>(pageNumber, 100, 0, new List<LaboratuvarIsbirligiParametresi>()));
-            }
-
-            // Foreign partnerships are read straight from the parameter rows that the requester
-            // owns. Their rows are returned, not Laboratuvar entities.
-            var query = _laboratuvarIsbirligiParametresiRepository
-                    .SelectAll(x => x.IsbirligiTipiId == IsbirligiTipi.Yurtdisi.Value && x.LaboratuvarUid == request.Uid);
-
-            if (query == null)
-            {
-                response.Status = ResponseStatus.NotFound;
-            }
-            var laboratuvarIsbirligiParametreleri = query.ToList();
-            long entityCount = laboratuvarIsbirligiParametreleri.Count();
-            var pageCount = (int)Math.Ceiling(entityCount / 100d);
-            if (pageNumber > pageCount)
-            {
-                pageNumber = 1;
-            }
-
-            laboratuvarIsbirligiParametreleri = laboratuvarIsbirligiParametreleri.OrderByDescending(x => x.Id).Skip(100 * (pageNumber - 1)).Take(100).ToList();
-
-            return Task.FromResult(new PagedList<LaboratuvarIsbirligiParametresi>(pageNumber, 100, entityCount, laboratuvarIsbirligiParametreleri));
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the device query used by both GetCihazlar and GetCihazlarExcel. A null or empty
+        /// filter string is skipped, and the name, brand and serial filters match substrings.
+        /// </summary>
+        private IQueryable<LaboratuvarCihazi> CihazFiltreSorgusu(string iLaboratuvar, string iCihazAdi, string iMarka, string iSeriNumarasi, bool iAktif)
+        {
+            // Aktif must equal iAktif exactly, so passing false lists only inactive devices.
+            IQueryable<LaboratuvarCihazi> query = _laboratuvarCihaziRepository.SelectAll(x => x.Aktif == iAktif).OrderByDescending(x => x.Id);
+
+            if (!string.IsNullOrEmpty(iLaboratuvar))
+            {
+                // The laboratory filter is an exact match, unlike the name, brand and serial
+                // filters below.
+                query = query.Where(s => s.LaboratuvarUid == iLaboratuvar);
+            }
+
+            if (!string.IsNullOrEmpty(iCihazAdi))
+            {
+                query = query.Where(s => s.Ad.Contains(iCihazAdi));
+            }
+
+            if (!string.IsNullOrEmpty(iMarka))
+            {
+                query = query.Where(s => s.Marka.Contains(iMarka));
+            }
+
+            if (!string.IsNullOrEmpty(iSeriNumarasi))
+            {
+                query = query.Where(s => s.SeriNo.Contains(iSeriNumarasi));
+            }
+
+            return query;
         }
     }
 }
